A description can be built for a cell type that is already known, but nothing reports which cell types have a caption for the user interface. Code offering a choice of cell types must name each one itself and can fall behind. Provide the full set of captioned cell types, in enumeration order, leaving out any without a caption. The texts that descriptions show today should stay as they are.

The captions come out of ToString, which switches on this.cellType and returns a resource string such as Resources.Display. A value without a case reaches the default branch and gets base.ToString(), which is the full type name. That is tolerable as a last resort on screen, but the answer to "does this cell type have a caption?" gets lost: a caller receives a non-empty string either way. ValueCellContextMenu builds its descriptions one by one, with a literal ValueCellTypes member for each menu item, so the set of offered types lives in the caller and not beside the captions.

I want the class to report the set itself. The obvious route is a fixed array of members, but that would be a second list next to the switch, and the comment there already warns about keeping this text list in step with ColumnTypeWrapper.GetLocalizedValueCellName. Walking Enum.GetValues without a filter is no better, because a member without a case would be offered under the full type name. Comparing the ToString result with the type name would work, but it is a roundabout way to recover something the switch knows directly.

So I move the switch into a private GetCaption whose default branch returns null, and let ToString return GetCaption() ?? base.ToString(). GetDescribedCellTypes then walks the enumeration, builds a description for each value and keeps those with a non-null caption. A new case in the switch is enough for a type to appear in the result. It returns a fresh list on each call, so a caller may reorder or trim its own copy without harm. It needs System for Enum and System.Collections.Generic for the list.

Take ValueCellTypes.Display: ToString gives Resources.Display now and still does afterwards, and the new list contains a description with that CellType. Take a value that has no case: ToString gives the full type name now and gives the same afterwards, because GetCaption yields null and the fallback applies; the list leaves it out if it is a declared member, and never meets it otherwise. One corner differs: if a resource string itself came back null, ToString would pass that null on today and would show the type name afterwards. That probably never happens with the resources in place, and the type name is the better outcome. An empty string still counts as a caption.

The order follows Enum.GetValues, which is ascending by value, so it need not match the order of the context menu; the method's comment says so. If the enumeration gave two names to one value, that value would come back twice, which still has to be checked against its declaration. Existing callers keep the constructor and CellType unchanged. A test should pin down that Display appears exactly once, that no listed description shows the type name, that the values ascend, and that ToString on an undeclared value still returns the type name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using torneTec.Visualization.Instruments.MultiVariableArray.Properties;
 
 namespace torneTec.Visualization.Instruments.MultiVariableArray
@@ -60,6 +62,40 @@
         /// </returns>
         public override string ToString()
         {
+            // A cell type without a caption falls back to the type name rather than returning an
+            // empty caption.
+            return this.GetCaption() ?? base.ToString();
+        }
+
+        /// <summary>
+        /// Gets a description for each cell type that has a localized caption.
+        /// </summary>
+        /// <returns>
+        /// New list of descriptions, in ascending order of the enumeration values.
+        /// </returns>
+        public static IList<ValueCellTypeDescription> GetDescribedCellTypes()
+        {
+            List<ValueCellTypeDescription> descriptions = new List<ValueCellTypeDescription>();
+            foreach (ValueCellTypes type in Enum.GetValues(typeof(ValueCellTypes)))
+            {
+                ValueCellTypeDescription description = new ValueCellTypeDescription(type);
+                if (description.GetCaption() != null)
+                {
+                    descriptions.Add(description);
+                }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Gets the localized caption of the cell type.
+        /// </summary>
+        /// <returns>
+        /// Localized caption, or null if the cell type has none.
+        /// </returns>
+        private string GetCaption()
+        {
             // The returned text is the caption shown for each cell type; it uses the same resource
             // strings as ColumnTypeWrapper.GetLocalizedValueCellName, so the two lists should stay
             // in step.
@@ -115,11 +151,10 @@
                         return Resources.Display;
                     }
 
-                // A cell type without a case falls back to the type name rather than returning an
-                // empty caption.
+                // A cell type without a case has no caption and is not offered as a described type.
                 default:
                     {
-                        return base.ToString();
+                        return null;
                     }
             }
         }
